The rules for what the UI is told after a session document comes back are written out separately in each reply handler. The test for whether the first scenario has a plan result worth showing appears in two of them, and the push of a non-default lab status to the main view and the session tab appears in four. A new plan error status or another view would have to be added to every copy, and a missed one would leave views inconsistent. Each rule should be stated once, with every reply still producing the same UI actions, targets, payloads and order.

When a reply turns out to carry a session document, the handlers parse it into `wGroup`, send a content action, and surround that action with follow-ups. There are two kinds of follow-up. One is `LabUpdatePlan`, sent to the calling control before the content. The other is `LabUpdateSessionStatus`, sent after the content to `TSQLLabMidUIs.SQLLabMain` and then to `TSQLLabMidUIs.SQLLabSessionTab`. Neither depends on which handler is running, yet each is spelled out wherever it is needed.

The status push is the more frequent copy. The bind-variable, lab-loading, scenario-listing and file-group handlers all compare `wGroup.LabSessionStatus` with `TLabSessionStatus.Default` and, when they differ, make the same two `ExecuteInUI` calls with `wGroup` as payload. The four blocks agree today, so nothing is wrong at run time. The cost is that a third interested view would need four matching changes, and nothing would point out a forgotten one.

The plan test is the riskier copy because it holds a list. The bind-variable and lab-loading handlers both ask whether the first scenario has an actual plan or a virtual plan, or has one of `GetPlanError`, `GetVirtualPlanError`, `DetectingBindVarsError` or `CreatTempTableError` as its status. If a fifth status ever belongs there and only one handler learns of it, a lab would show its failed plan after a command but not after being loaded, or the other way round. That sort of fault is hard to trace back to a missing comparison.

I want each rule to live in one private method of this class. `ReportPlanOutcomeInUI` takes the command and the parsed session, applies the first-scenario test and sends `LabUpdatePlan` to the command's `UserControlID`. `ReportSessionStatusInUI` takes only the session, because its two targets are fixed and the caller's control plays no part. The handlers then say when a follow-up happens, and the methods say what it consists of.

A bigger step would be one method that does everything for a session document: parse, plan update, content, status. I decide against it because the handlers really do differ in the middle. Scenario listing sends its content with no plan update at all, lab loading has a fixed content action, and the bind-variable handler looks for automatic-mode scenarios before it picks one. A single method would need parameters for all of that, and the order of calls, which matters most here, would become harder to read.

The one real difference between the two plan checks is the command exclusion. On the bind-variable path, `LabGetBindVarListAndThenGetPlan` and `LabGetBindVarListAndThenGetVirtualPlan` must not trigger a separate `LabUpdatePlan`, since their plan reaches the UI through the action chosen afterwards. Lab loading has no such exclusion. I keep that decision in the bind-variable handler, as a guard around the call, and leave the shared method ignorant of commands. Passing in a flag would only move a local concern into shared code.

This turns the nesting round. At present the plan test comes first and the command comparison sits inside it; with the guard outside, an excluded command never reaches the plan test. Both conditions must hold for the update to be sent, so the outcome is the same either way round. The only difference is that `HasActualPlan` and `HasVirtualPlan` are not asked for those two commands. Their names suggest plain queries, so that is probably of no consequence, but a quick look at them is worthwhile.

Empty scenario lists need care, because the test indexes `ScenarioList[0]`. Lab loading guards this with its own `Count>0` check, and the bind-variable plan check relies on its handler having found at least one scenario already. I put the count check inside `ReportPlanOutcomeInUI`, ahead of the index. Lab loading can then drop its outer condition, and any future caller is safe. For the bind-variable path the check is repeated, which costs nothing and avoids a precondition that someone would have to remember.

Take a loaded lab whose first scenario has no plan of either kind, has status `DetectingBindVarsError`, and whose session status is not `Default`. Under the present lines the caller's control gets `LabUpdatePlan`, then `LabLoadLab_Content`, and after that `LabUpdateSessionStatus` goes to the main view and then to the session tab. Under the new lines the shared plan method finds the same status match and sends the first action, the handler sends the content itself, and the status method sends the last two. That is four calls, with the same targets, payload and order.

Now take a bind-variable reply for `LabGetBindVarListAndThenGetPlan` where the first scenario has an actual plan. Today the outer test is true and the inner command comparison stops the update, so no `LabUpdatePlan` goes out. With the guard outside, the comparison is false at once and the shared method is not called, so again none goes out. If the command is `LabGetBindVarListAndThenRewrite` instead, both forms send one `LabUpdatePlan` to the calling control before the next action is chosen.

The quiet cases matter as much. A loaded lab with no scenarios and a `Default` status produces only `LabLoadLab_Content`, since the count check stops the plan update and the status comparison stops the push. The count check also short-circuits, so the element at index 0 is never read for an empty list. A session list that is null would fail on `Count` in lab loading today and would still do so; I am not trying to alter that here.

Nothing outside needs to adapt. The reply handlers are called with the command, the sent message cast to `TuningSessions` and the returned XML, and their signatures stay as they are. The two new methods are private. As the class is partial, their names must not clash with a member in another part, so I choose wordy ones; a build settles that question immediately.

The comments have to move with the rules. The explanation that only the first scenario counts, with its four error statuses, belongs on the plan method, and the bind-variable handler keeps just the reason for its two exclusions. In lab loading, the remark about sharing the test with the other path becomes a short note that no command is excluded there. The remarks placing the status push after the content still hold at each call, so they stay beside it.

A test should pin the sequence of `ExecuteInUI` calls, comparing action, target and payload, and not merely that some call occurred. For lab loading I would cover an empty list, a first scenario with a plan, each of the four error statuses without a plan, and a plan found only in the second scenario, which must send no update. For the bind-variable path I would add the two excluded commands beside an ordinary one. Each of the four handlers then needs one reply with a `Default` status and one without.

@@ -177,6 +177,46 @@
         }
 
         #endregion
+        #region  UI follow-ups for a parsed session
+
+        /// <summary>
+        /// Sends LabUpdatePlan to the control that issued aCommand when the parsed session has a
+        /// plan outcome to show. Only the first scenario is examined. It counts if it has an actual
+        /// or virtual plan, or if it stopped with one of four error statuses. For example, a first
+        /// scenario in DetectingBindVarsError with no plan still triggers the plan update. A
+        /// session without scenarios sends nothing.
+        /// </summary>
+        private void ReportPlanOutcomeInUI(object aCommand, TuningSession aGroup)
+        {
+            // The count is checked first, so the first scenario is never read on an empty list.
+            if (aGroup.ScenarioList.Count > 0 &&
+                (aGroup.ScenarioList[0].HasActualPlan() || aGroup.ScenarioList[0].HasVirtualPlan() ||
+                 aGroup.ScenarioList[0].Status == TLabScenarioStatus.GetPlanError ||
+                 aGroup.ScenarioList[0].Status == TLabScenarioStatus.GetVirtualPlanError ||
+                 aGroup.ScenarioList[0].Status == TLabScenarioStatus.DetectingBindVarsError ||
+                 aGroup.ScenarioList[0].Status == TLabScenarioStatus.CreatTempTableError))
+            {
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID),
+                            aGroup);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a non-default lab status to the main view and then to the session tab. The
+        /// targets are fixed, so the calling control is not needed. A Default status sends nothing.
+        /// </summary>
+        private void ReportSessionStatusInUI(TuningSession aGroup)
+        {
+            if (aGroup.LabSessionStatus != TLabSessionStatus.Default)
+            {
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabMain),
+                            aGroup);
+                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabSessionTab),
+                            aGroup);
+            }
+        }
+
+        #endregion
         #region  SQLLabMain
 
         /// <summary>
@@ -243,25 +283,13 @@
                         // checks and goes straight to the mapped content action below.
                         if (wGroup.ScenarioList.Count > 0)
                         {
-                            // Only the first scenario is examined. It counts if it has an actual
-                            // or virtual plan, or if it stopped with one of four error statuses.
-                            // For example, a first scenario in DetectingBindVarsError with no plan
-                            // still triggers the plan update.
-                            if (wGroup.ScenarioList[0].HasActualPlan() || wGroup.ScenarioList[0].HasVirtualPlan() ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.GetPlanError ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.GetVirtualPlanError ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.DetectingBindVarsError ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.CreatTempTableError)
-                            {
-                                // GetPlan and GetVirtualPlan are excluded from the separate plan
-                                // update. For those two commands the plan reaches the UI only
-                                // through the action chosen below. For all other commands, the
-                                // update is sent before that action.
-                                if (wAction != TSQLLabUIActions.LabGetBindVarListAndThenGetPlan &&
-                                    wAction != TSQLLabUIActions.LabGetBindVarListAndThenGetVirtualPlan)
-                                    ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID),
-                                            wGroup);
-                            }
+                            // GetPlan and GetVirtualPlan are excluded from the separate plan
+                            // update. For those two commands the plan reaches the UI only
+                            // through the action chosen below. For all other commands, any
+                            // update is sent before that action.
+                            if (wAction != TSQLLabUIActions.LabGetBindVarListAndThenGetPlan &&
+                                wAction != TSQLLabUIActions.LabGetBindVarListAndThenGetVirtualPlan)
+                                ReportPlanOutcomeInUI(aCommand, wGroup);
 
                             // Checked in a fixed order: AutoOpForFirstRec, then
                             // AutoOpForAllRecords, then AutoGPFirstRecord. Only the first match is
@@ -300,13 +328,7 @@
                         // Sent after the content action, and always to the main view and the
                         // session tab rather than to the caller's control. A Default status sends
                         // nothing.
-                        if (wGroup.LabSessionStatus != TLabSessionStatus.Default)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabMain),
-                                        wGroup);
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabSessionTab),
-                                        wGroup);
-                        }
+                        ReportSessionStatusInUI(wGroup);
 
                     }
                     else
@@ -445,33 +467,14 @@
 
                         wGroup = new TuningSession(aXMLreturn);
 
-                        if (wGroup.ScenarioList.Count>0)
-                        {
-                            // Same first-scenario test as the bind-variable path, but with no
-                            // command exclusions. Any loaded lab whose first scenario has a plan
-                            // or one of the four error statuses gets LabUpdatePlan before its
-                            // content.
-                            if (wGroup.ScenarioList[0].HasActualPlan() || wGroup.ScenarioList[0].HasVirtualPlan() ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.GetPlanError ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.GetVirtualPlanError ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.DetectingBindVarsError ||
-                                wGroup.ScenarioList[0].Status == TLabScenarioStatus.CreatTempTableError)
-                            {
-                                ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdatePlan, ((TCommandWithCallerID)aCommand).UserControlID),
-                                            wGroup);
-                            }
-                        }
+                        // No command is excluded here, unlike the bind-variable path, so any plan
+                        // outcome of the loaded lab is sent before its content.
+                        ReportPlanOutcomeInUI(aCommand, wGroup);
                         // Sent for every parsed session, including one with no scenarios.
                         ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabLoadLab_Content, ((TCommandWithCallerID)aCommand).UserControlID),
                                     wGroup);
                         // A non-default status is pushed to both fixed views after the content.
-                        if (wGroup.LabSessionStatus != TLabSessionStatus.Default)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabMain),
-                                        wGroup);
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabSessionTab),
-                                        wGroup);
-                        }
+                        ReportSessionStatusInUI(wGroup);
                     }
                     break;
                 case TMessageType.Return:
@@ -525,13 +528,7 @@
                         wGroup = new TuningSession(aXMLreturn);
                         ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabGetListOfScenarios_Content, ((TCommandWithCallerID)aCommand).UserControlID),
                                     wGroup);
-                        if (wGroup.LabSessionStatus != TLabSessionStatus.Default)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabMain),
-                                        wGroup);
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabSessionTab),
-                                        wGroup);
-                        }
+                        ReportSessionStatusInUI(wGroup);
                     }
 
                     break;
@@ -608,13 +605,7 @@
                                     wGroup);
                         // Status is pushed to the main view and the session tab only when it is
                         // not Default.
-                        if (wGroup.LabSessionStatus != TLabSessionStatus.Default)
-                        {
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabMain),
-                                        wGroup);
-                            ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabUpdateSessionStatus, TSQLLabMidUIs.SQLLabSessionTab),
-                                        wGroup);
-                        }
+                        ReportSessionStatusInUI(wGroup);
 
                     }
                     break;
